The solo CPU meter window can end up with the wrong height when the border setting changes while it is open. The height is only worked out when the configured size changes, and it follows the shared border setting even if the window does not have that border yet. Switching the border on or off, alone or together with a new size, should leave the window at the height that belongs to the configured size and the border it actually shows. Opening the window must behave as it does today, including when it first takes its configured size.

The height of this window depends on two settings: the configured size and whether there is a border. The tick handler only watches the first. It compares `size_cache` with `visual_facts.cpu_meeter_size_public`, and only inside that branch does it look at `visual_facts.border_style_public` to decide whether the extra 40 pixels belong on the form. Once the size has been applied, a change of border alone never reaches the code that sets `Height`.

The border itself is applied somewhere else. `design_by_config` sets `FormBorderStyle` to `Fixed3D` or `None`, and it runs from the tick when `refresh_cpu_solo_public` is set. So the setting that decides the height and the property that shows the border are read at different moments, and nothing brings them together afterwards. That is the root of the problem, more than the missing comparison on its own.

Take a borderless window at size 300. It has height 300 and `size_cache` is 300. The border setting is switched on and a refresh is requested. Under the present lines the size test compares 300 with 300 and skips, then the refresh puts `Fixed3D` on the form. No line assigns 340. The outer height is whatever WinForms makes of the style swap; as far as I know it tries to preserve the client area, so the result is probably near the intended value but governed by the system's frame metrics, not by the 40 pixels this code has settled on.

The combined case is worse. Suppose the size goes from 300 to 400 and the border is switched on, with the refresh flag set before the next tick. The size branch runs first and sets `Height` to 440 on a form that is still borderless, then stores 400 in `size_cache`. Only after that does `design_by_config` add the border. If WinForms preserves the client area, the outer height then grows beyond 440, and since the cache already holds 400, later ticks do not correct it.

There is also a gap between the two flags. If the size becomes 400 and the border setting is already on, but no refresh has been requested yet, the present lines give a borderless window 440 pixels high around a panel of 400, so 40 pixels hang below the meter. The height should follow the border that is really on the form, so it should be 400 there and become 440 once the refresh applies the border.

I therefore want two things. The tick has to resize when either the size or the form's border style differs from what the last sizing used, and the sizing has to ask `this.FormBorderStyle` instead of the shared setting. A `border_cache` field next to `size_cache` covers the first, and a small method, `apply_size`, holds the height rule and updates both caches together. The 40 becomes a named constant beside them, with its meaning and value unchanged.

Order matters as well. I move the refresh ahead of the size check, so that a border swap and a new size arriving together are settled within one tick. With the old order, the style comparison would still catch the mismatch one tick later, but the window would show the wrong height in between. The close check stays last and the refresh flag is still cleared before `design_by_config` runs, so one request still leads to one run.

The obvious alternative is to call the sizing straight from `design_by_config`. I decide against it because the constructor calls that method too, so the form would be sized during construction. Today the first sizing waits for the first tick. The form uses WinForms scaling, and I would have to check whether a height set that early could still be altered before the window is shown, with the caches then claiming it was already right. Leaving the sizing to the tick avoids that question.

Another option is to set `size_cache` back to 0 whenever the border changes, which would force the existing branch to run. That is shorter, but it makes the cache say something untrue, and it does nothing for the case where the setting is ahead of the form. It would also fail to trigger for a configured size of 0. Comparing the actual style is clearer and needs no special value.

The start needs care. `border_cache` must not cause a resize that does not happen today, so the constructor records the form's style right after `design_by_config`. The first tick is then triggered by the size alone, just as now: `size_cache` is 0, a configured 300 differs from it, and the form gets 300 or 340 depending on its border. A configured size of 0 still causes no resize on that first tick, so the existing remark about `size_cache` stays true. The constructor keeps its signature, which matters because other forms and a test create this window with no arguments.

With the new lines, the first example ends at 340: the refresh applies `Fixed3D`, the comparison finds that it differs from the cached `None`, and `apply_size` adds the 40. Switching back off gives 300 in the same way. The combined example ends at 440, assigned after the border is in place. When neither the size nor the style has changed, both comparisons are false and the height is left alone, so an ordinary refresh for opacity or position causes no resizing. The width is not part of this rule and I leave it as it is.

A test should pin down the border going on and off at a fixed size of 300, expecting 340 and then 300, and the combined move from 300 to 400 with the border coming on, expecting 440 after a single tick. A third case should change the size and the border setting without a refresh, expecting 400, and then request the refresh and expect 440. The panel should be 400 high throughout that last case. Since the values in `visual_facts` are shared, such tests need to restore them afterwards, and they need a way to let the timer tick, probably by pumping messages.

@@ -2,8 +2,9 @@
  * Shows the CPU meter control in a window of its own and keeps that window in step with shared
  * settings in visual_facts. The constructor builds the form, places one uc_cpu in the panel and
  * applies the settings once through design_by_config. A timer then polls the shared values on each
- * tick. It resizes on a size change, reapplies the settings when the refresh flag is set, and
- * closes the form when the close flag is set, clearing each flag first. The taskbar setting is an
+ * tick. It reapplies the settings when the refresh flag is set, resizes when the size or the
+ * border style differs from the one last sized for, and closes the form when the close flag is
+ * set, clearing each flag first. The taskbar setting is an
  * integer mode that can also give the window its own tray icon, which is removed again when the
  * form closes.
  */
@@ -23,6 +24,15 @@
         /// configured size is 0.
         /// </summary>
         private int size_cache;
+        /// <summary>
+        /// Border style the form had when its height was last applied. The constructor sets it to
+        /// the starting style, so the first tick resizes because of the size only.
+        /// </summary>
+        private FormBorderStyle border_cache;
+        /// <summary>
+        /// Pixels that a form with a border is higher than its panel.
+        /// </summary>
+        private const int border_extra_height = 40;
         private IContainer components;
         private Panel panel_cpu_meeter;
         private Timer timer_auto_rsize;
@@ -41,32 +51,25 @@
             panel_cpu_meeter.Controls.Add(uc_collection[0]);
 
             design_by_config();
+            // The height itself is left to the first tick.
+            border_cache = this.FormBorderStyle;
         }
 
         private void timer_auto_rsize_Tick(object sender, EventArgs e)
         {
-            if (size_cache != visual_facts.cpu_meeter_size_public)
-            {
-                if (visual_facts.border_style_public)
-                {
-                    // A border adds 40 pixels to the form over the panel, so size 300 gives a 340
-                    // form.
-                    this.Height = visual_facts.cpu_meeter_size_public + 40;
-                }
-                else
-                {
-                    this.Height = visual_facts.cpu_meeter_size_public;
-                }
-
-                panel_cpu_meeter.Height = visual_facts.cpu_meeter_size_public;
-                size_cache = visual_facts.cpu_meeter_size_public;
-            }
+            // The refresh goes first, because it can swap the border style and the height depends
+            // on the style the form has.
             if (visual_facts.refresh_cpu_solo_public)
             {
                 // The flag is reset before acting, so each refresh request runs design_by_config
                 // once.
                 visual_facts.refresh_cpu_solo_public = false;
                 design_by_config();
+            }
+            if (size_cache != visual_facts.cpu_meeter_size_public
+                || border_cache != this.FormBorderStyle)
+            {
+                apply_size();
             }
             if (visual_facts.remote_kill_cpu_public)
             {
@@ -104,6 +107,8 @@
                 this.TransparencyKey = Color.White;
             }
 
+            // Only the style is set here. The tick notices a changed style and applies the height
+            // that goes with it.
             if (visual_facts.border_style_public)
             {
                 this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -112,6 +117,31 @@
             {
                 this.FormBorderStyle = FormBorderStyle.None;
             }
+        }
+
+        /// <summary>
+        /// Sets the height of the form and the panel from the configured size, and remembers the
+        /// size and border style they were set for.
+        /// </summary>
+        private void apply_size()
+        {
+            int panel_height = visual_facts.cpu_meeter_size_public;
+
+            // The style on the form decides, not the shared setting, which can be ahead of the
+            // form until the next refresh.
+            if (this.FormBorderStyle == FormBorderStyle.None)
+            {
+                this.Height = panel_height;
+            }
+            else
+            {
+                // Size 300 gives a 340 form.
+                this.Height = panel_height + border_extra_height;
+            }
+
+            panel_cpu_meeter.Height = panel_height;
+            size_cache = panel_height;
+            border_cache = this.FormBorderStyle;
         }
 
         // Tray-Icon
